The knowledge of what a UnixChannel URL looks like is scattered. The scheme prefix is glued on in two places, tested in two and cut off in another, and the sink provider has to go back through the channel just to learn which socket to open. Anyone who touches the URL form has to find every spot and keep them in step by hand. Please gather building and taking apart these URLs in one place, and have the rest of the channel rely on it. URLs, published channel data, null results and exceptions must all stay exactly as they are.

UnixChannel deals with one small textual form: a scheme prefix, the path of a socket and, when an object is meant, a question mark followed by the object's URI. Today no single piece of code owns that form. The Prefix constant sits at the top of the channel, and five separate members each apply their own share of the rules to it. Each share is correct, so this is not a bug. The trouble is that the rules can only be understood by collecting them.

On the building side, the constructor makes the channel data from Prefix + path, and GetUrlsForUri repeats the same concatenation before it appends the question mark and the object URI. On the reading side, Parse tests the prefix and splits at the question mark, CreateMessageSink tests the prefix again while it looks through the remote channel's URIs, and the sink provider takes Parse's answer and slices Prefix.Length characters off the front.

That last step is the most awkward one. CreateSink receives an IChannelSender, casts it to UnixChannel, calls Parse with an out variable it never looks at, and only then obtains the socket path. Nothing in the work depends on the channel instance, because Parse reads no field. The cast exists only because the splitting happens to live in an instance method that the remoting interface demands.

I want one small private type, SocketUrl, that owns the prefix and offers both directions. It holds the channel part and the object part, parses a string into the two, builds the channel URL from a path, yields the path back, and composes the URL for a given object. With the constant private inside that type, no other code in the channel can do its own prefix arithmetic without going around it.

The lighter choice would be a couple of static helper methods beside Parse. That would remove the double concatenation, but the reading side would still return its two results through an out parameter, and the sink provider would still have to declare one just to ignore it. Two values that always come from the same string are better kept together, and a nested class lets TransportSinkProvider use them directly.

I deliberately keep the public Parse and its signature, since it belongs to the remoting channel interface. It becomes a thin translation: it asks SocketUrl, returns null with a null objectURI when the URL is not ours, and otherwise hands out the two parts. The other public members also keep their shapes, so the daemon, which constructs the channel with properties and a server sink provider, needs no change, and neither does the client utility that registers one with an empty Hashtable.

Take unix:///tmp/a.sock?/Login as an example. Under the present code the question mark is found at index 18, so Parse returns unix:///tmp/a.sock and sets objectURI to /Login, and CreateSink then removes the seven characters of the prefix and passes /tmp/a.sock to TransportSink. With SocketUrl the same index gives the same two substrings, and SocketPath removes the same seven characters, so the sink receives the same path.

For publishing, suppose the channel listens on /tmp/a.sock and is asked for the object Login. GetUrlsForUri at present puts a slash in front of the name and returns unix:///tmp/a.sock?/Login. The new method on SocketUrl applies the same slash rule to the same channel part and yields the identical string. A name that already begins with a slash is left alone in both cases, and a send-only channel still returns an empty array before any URL is built.

One subtle case decides how the building side works. A socket path may itself contain a question mark, say /tmp/a?b. The constructor today publishes the whole of it. If I built our own URL by parsing the concatenated text, the path would be cut at that mark and the published data would change. So the factory that starts from a path takes it whole and never splits it. Reading such a URL still cuts at the first question mark, exactly as it does now.

CreateMessageSink also becomes easier to follow once the search through the channel data is separate. Currently it nests a cast, an early return, a loop and a break inside one condition, and relies on url staying null when nothing matches. I move the search into a method that returns the first matching URI or null. The null then flows into Parse, which already rejects it, so both the missing data store and the failed search end in the same null sink.

The string passed on to the client provider must stay the full URL, not just the channel part. When the caller supplies a URL with an object in it, the present code forwards that URL unchanged, and sinks in a chain given from outside may probably look at it. For that reason I keep the url variable as the thing being forwarded and do not substitute the parsed object's channel part.

There is a small difference between the two prefix tests that I want to respect. Parse accepts null and answers null, while the loop over ChannelUris calls StartsWith on each entry without a check. Using the tolerant parse in the loop would quietly skip a null entry where today it throws. A separate IsSocketUrl test keeps the loop as strict as it is, and parsing calls that same test after its own null check, so the comparison is still written once.

Storing the channel part as a substring of the input, instead of rebuilding it from the prefix and the path, follows the same caution. Parse currently returns a slice of the caller's string, or the very string when there is no question mark, and the new type keeps both. The path is derived only on demand, by the same Substring call that the sink provider uses today.

Tests should pin the outward behaviour and leave the private type alone. I would check Parse with an object part, without one, with null and with a foreign scheme, including the out value each time. CreateMessageSink deserves a case where the first URI in the data store is foreign and the second is ours, and one where none matches. A listening channel whose path contains a question mark should publish it uncut in ChannelData and in GetUrlsForUri.

@@ -28,7 +28,6 @@
 	public class UnixChannel : IChannelSender, IChannelReceiver
 	{
 		public const string PeerUidHeader = "__PeerUid";
-		const string Prefix = "unix://";
 
 		string path;
 		IClientChannelSinkProvider clientProvider;
@@ -54,7 +53,7 @@
 			if (path == null)
 				return;
 
-			channelData = new ChannelDataStore (new string [] { Prefix + path });
+			channelData = new ChannelDataStore (new string [] { SocketUrl.ForSocket (path).ChannelUri });
 			if (serverSinkProvider == null)
 				serverSinkProvider = new BinaryServerFormatterSinkProvider ();
 			serverSink = ChannelServices.CreateServerChannelSinkChain (serverSinkProvider, this);
@@ -76,48 +75,46 @@
 		public string Parse (string url, out string objectURI)
 		{
 			objectURI = null;
-			if (url == null || !url.StartsWith (Prefix))
+			SocketUrl parsed = SocketUrl.Parse (url);
+			if (parsed == null)
 				return null;
 
-			int q = url.IndexOf ('?');
-			if (q < 0)
-				return url;
-
-			objectURI = url.Substring (q + 1);
-			return url.Substring (0, q);
+			objectURI = parsed.ObjectUri;
+			return parsed.ChannelUri;
 		}
 
 		public IMessageSink CreateMessageSink (string url, object remoteChannelData, out string objectURI)
 		{
-			objectURI = null;
-			if (url == null) {
-				IChannelDataStore data = remoteChannelData as IChannelDataStore;
-				if (data == null)
-					return null;
-				// Takes the first of the remote channel's URIs that has this channel's prefix;
-				// when none has it, url stays null, Parse below rejects it and a null sink tells
-				// remoting this channel cannot reach that object.
-				foreach (string uri in data.ChannelUris) {
-					if (uri.StartsWith (Prefix)) {
-						url = uri;
-						break;
-					}
-				}
-			}
-
+			if (url == null)
+				url = FindChannelUri (remoteChannelData as IChannelDataStore);
+
+			// A url that is still null is rejected here too; a null sink tells remoting this
+			// channel cannot reach that object.
 			if (Parse (url, out objectURI) == null)
 				return null;
 
 			return (IMessageSink) clientProvider.CreateSink (this, url, remoteChannelData);
 		}
 
+		// Gives the first of the remote channel's URIs that is a URL of this channel, or null when
+		// there is none.
+		static string FindChannelUri (IChannelDataStore data)
+		{
+			if (data == null)
+				return null;
+
+			foreach (string uri in data.ChannelUris) {
+				if (SocketUrl.IsSocketUrl (uri))
+					return uri;
+			}
+			return null;
+		}
+
 		public string [] GetUrlsForUri (string objectURI)
 		{
 			if (path == null)
 				return new string [0];
-			if (!objectURI.StartsWith ("/"))
-				objectURI = "/" + objectURI;
-			return new string [] { Prefix + path + "?" + objectURI };
+			return new string [] { SocketUrl.ForSocket (path).UrlForObject (objectURI) };
 		}
 
 		public void StartListening (object data)
@@ -274,8 +271,61 @@
 
 			public IClientChannelSink CreateSink (IChannelSender channel, string url, object remoteChannelData)
 			{
-				string objectUri;
-				return new TransportSink (((UnixChannel) channel).Parse (url, out objectUri).Substring (Prefix.Length));
+				return new TransportSink (SocketUrl.Parse (url).SocketPath);
+			}
+		}
+
+		/// <summary>
+		/// The one place that knows how this channel's URLs are put together: the prefix, the path
+		/// of the socket and, when an object is meant, a "?" and the object's URI.
+		/// </summary>
+		class SocketUrl
+		{
+			const string Prefix = "unix://";
+
+			// The URL without the "?" and what follows it.
+			public readonly string ChannelUri;
+			// What follows the "?", or null when there is none.
+			public readonly string ObjectUri;
+
+			SocketUrl (string channelUri, string objectUri)
+			{
+				ChannelUri = channelUri;
+				ObjectUri = objectUri;
+			}
+
+			public string SocketPath {
+				get { return ChannelUri.Substring (Prefix.Length); }
+			}
+
+			public static bool IsSocketUrl (string url)
+			{
+				return url.StartsWith (Prefix);
+			}
+
+			// The path is taken whole, so one that has a "?" in it is not cut there.
+			public static SocketUrl ForSocket (string path)
+			{
+				return new SocketUrl (Prefix + path, null);
+			}
+
+			// Gives null when the URL is null or belongs to another channel.
+			public static SocketUrl Parse (string url)
+			{
+				if (url == null || !IsSocketUrl (url))
+					return null;
+
+				int q = url.IndexOf ('?');
+				if (q < 0)
+					return new SocketUrl (url, null);
+				return new SocketUrl (url.Substring (0, q), url.Substring (q + 1));
+			}
+
+			public string UrlForObject (string objectUri)
+			{
+				if (!objectUri.StartsWith ("/"))
+					objectUri = "/" + objectUri;
+				return ChannelUri + "?" + objectUri;
 			}
 		}
 
